CalculatePeakValues can limit how many peaks come back, but not how close together they may lie. On a measurement with a cluster of strong peaks, asking for the highest few can return only neighbours from that cluster, and separate, slightly lower peaks elsewhere never show up. Callers should be able to ask for a minimum spacing on the x axis. Where two peaks are closer than that, the higher one stays, and the freed place goes to the next suitable peak. Fewer peaks than requested may then come back. Callers who ask for no spacing must get the results they get today.

The final stage of CalculatePeakValues picks peaks by level. The number of rounds is clamped to the number of peaks kept, and each round adds the peak at maxIndex to tmpPeakArray and sets its slot to -1. Nothing in a round looks at where the picked peak sits on the x axis. The signature offers a level, an epsilon, a count, a range, a Q limit and a sort flag, and none of these expresses a distance between results.

This matters most when the count is small. Take three peaks that survive the earlier tests, at x 100, 104 and 108 with levels 10, 8 and 6, and a request for two. Today the first round takes 100, the second takes 104, and the caller never learns about 108. With a spacing of 5, I want 100 and 108, because 104 lies only 4 away from a higher peak. A caller cannot repair this by thinning the returned list, since the peak that should have moved up is already gone by then.

So the spacing belongs inside the selection rounds. The highest remaining peak is always the one just picked, so dropping everything too close to it at that moment gives the rule "the higher one stays" without any extra sorting. A separate pass over neighbours before the selection would be trickier. Comparing 104 with 108 first would discard 108, and comparing 100 with 104 would then discard 104, leaving one peak where two are far enough apart. Working from the top down avoids that, because a dropped peak never gets to push out another one.

Dropping can reuse the marker that is already there: a slot set to -1 counts as taken and is skipped. The consequence is that the clamp on the number of rounds no longer suffices. With the same three peaks, a spacing of 5 and a request for three, two rounds use up all the slots, and a third would find only -1 in the slot at maxIndex and add that as if it were an index. I therefore keep a count of the peaks still available, lower it for each pick and each drop, and let the loop run only while it is above zero. In this example it goes from 3 to 2 with the pick of 100, to 1 with the drop of 104, and to 0 with the pick of 108, so the list holds two entries.

The distance is in x axis units, not in samples, which matches the way rangeMin and rangeMax are documented. I take the absolute difference of the xArray values, so it makes no difference on which side of the picked peak a neighbour lies. The comparison is strict: with a spacing of 5 and a pick at 100, peaks at 97 and 104 go, while 95 and 105 stay. The values are floats, so a peak meant to sit exactly on the limit may fall on either side after rounding, which I accept.

For compatibility, the new parameter comes last and defaults to 0, so existing calls still compile when built against it. At zero or below, a round ends right after the pick and never reads xArray for spacing. The count of available peaks then falls by one per round, and since the rounds are clamped to the number of peaks, the added loop condition never ends the selection early. The results are the same as now.

The ordering needs no work. The drops happen before tmpPeakArray is complete, so whatever sorting follows simply receives a shorter or different list. The documentation does need to say that fewer peaks than numberOfPeaks can come back, because that is the one effect a caller might not expect.

A test should pin down the three-peak example with requests for two and for three, both giving 100 and 108 and never a -1. It should also cover a peak exactly at the limit, using values that floats represent exactly, and compare a call without the new argument with one that passes 0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Finds local maxima in a measurement's magnitude, keeps those that drop by a relative epsilon
     /// on both sides before the next peak, then optionally filters by Q factor and returns the
-    /// highest ones. Any exception is logged and null is returned.
+    /// highest ones, on request no closer together than a minimum distance on the x axis. Any
+    /// exception is logged and null is returned.
     /// </summary>
     public class Peaks
     {
@@ -29,8 +30,9 @@
         /// <param name="sortByFrequency">Usually the peaks are sorted by peak level. If this is true, the peaks indices are sorted by Frequency (index in array order)</param>
         /// <param name="rangeMin">The minimum x value where peaks should start to be searched.</param>
         /// <param name="rangeMax">The maximum x value where peaks should start to be searched</param>
+        /// <param name="minDistance">if > 0 the returned peaks are at least this far apart, in x axis units. Of two peaks that are closer, the higher one is kept. Fewer than numberOfPeaks peaks may be returned</param>
         /// <returns>A lin of int with the indices of the found peaks or null.</returns>
-        public static List<int> CalculatePeakValues(INetMeasurement measurement, bool useLevel, float level, float epsilon, int numberOfPeaks = 0, float rangeMin = -1f, float rangeMax = -1f, float maxQFactor = 0f, bool sortByFrequency = false)
+        public static List<int> CalculatePeakValues(INetMeasurement measurement, bool useLevel, float level, float epsilon, int numberOfPeaks = 0, float rangeMin = -1f, float rangeMax = -1f, float maxQFactor = 0f, bool sortByFrequency = false, float minDistance = 0f)
         {
             try
             {
@@ -245,7 +247,11 @@
 
                 if (peakValuesCount < numberOfPeaks)
                     numberOfPeaks = peakValuesCount;
-                for (int j = 0; j < numberOfPeaks; j++)
+
+                // Peaks neither picked nor dropped yet. With a minimum distance they can run out
+                // before numberOfPeaks is reached.
+                var remainingPeaks = peakValuesCount;
+                for (int j = 0; j < numberOfPeaks && remainingPeaks > 0; j++)
                 {
                     for (int x = 0; x < peakValuesCount; x++)
                     {
@@ -279,8 +285,32 @@
 
 
 
-                    tmpPeakArray.Add(peakValues[maxIndex]);
+                    var pickedPeak = peakValues[maxIndex];
+                    tmpPeakArray.Add(pickedPeak);
                     peakValues[maxIndex] = -1;
+                    remainingPeaks--;
+
+                    // Without a minimum distance only the level decides.
+                    if (minDistance <= 0)
+                        continue;
+
+                    // No remaining peak is higher than the picked one, so those too close to it
+                    // are dropped, e.g. with distance 5 a pick at 100 drops 97 and 104 but keeps
+                    // 95 and 105.
+                    for (var x = 0; x < peakValuesCount; x++)
+                    {
+                        var other = peakValues[x];
+                        if (other == -1)
+                        {
+                            continue;
+                        }
+
+                        if (Math.Abs(xArray[other] - xArray[pickedPeak]) < minDistance)
+                        {
+                            peakValues[x] = -1;
+                            remainingPeaks--;
+                        }
+                    }
                 }
 
                 peakValues = tmpPeakArray;
